The articulated teaching lookup draws on two records, the curriculum additions and the flag on the enrolment itself, but returns a single merged list of ids. A caller cannot tell whether an enrolment is there because of one record, the other or both, so enrolments where the two disagree go unnoticed. For a batch of enrolment ids, callers should be able to learn, per enrolment with articulated teaching, which of the two records says so, including when both do. Enrolments with neither should not appear, and an empty batch must be accepted. The existing lookup must keep returning what it returns today.

FetchEnsinoArticulado runs two queries for the same ids. The first gives the enrolments that have curriculum additions, read from FK_Matricula, and the second gives those whose own row carries the flag, read from PK_Matricula. Both results go into one list, r, and the method returns r.Distinct(). That answers whether an enrolment has articulated teaching at all, and it answers nothing else.

The origin of each id is known while the two queries run and is lost at the AddRange call. Once the ids sit in the same list, nothing marks which query produced them, and the final Distinct also removes the only remaining hint, the repeated id of an enrolment present in both. A caller who wants to find enrolments flagged without any curriculum addition, or the reverse, would have to run the two query constants separately and repeat the handling of the id list. Since this class already owns both queries, the answer belongs here.

Suppose the additions query yields 42 and 57, and the flag query yields 42 and 60. Today the result is 42, 57, 60, and all three look alike. With a per-enrolment lookup, 42 maps to Ambas, 57 to AdicaoCurriculo and 60 to Matricula. The last two are the cases somebody checking the data would want to look at, and they are exactly the ones that the merged sequence hides.

I want the answer as a dictionary keyed by enrolment id, because HashGruposOpcaoDisciplinar already returns its per-enrolment data in that shape. For the value I prefer a small flags enum to a pair of booleans or a string: the two records are independent facts that can both hold, and combining them with a bitwise or expresses that directly. Ambas is simply the union of the other two. Nenhuma is zero, so a caller using TryGetValue on an enrolment that is absent gets a value that reads correctly instead of an unnamed number.

Changing the return type of FetchEnsinoArticulado would be the shorter route, but MatriculasProfijLoader and MatriculasRegularLoader both call it and take its result as it is, so it has to stay a sequence of ids. I also considered rebuilding it on top of the new dictionary and returning the keys. I decide against that because Dictionary does not promise an enumeration order, whereas the present list puts the ids from the additions first and the flagged ones after. Leaving its statements alone avoids any question about order, at the price of a second method that issues the same two queries.

The details of the new lookup are few. The first loop can assign AdicaoCurriculo outright, since the dictionary is empty when it starts. The second must not overwrite: for 42 it finds the existing entry and combines it with Matricula, while for 60 it finds none and stores Matricula alone. An enrolment in neither result gets no entry, so the keys are the same set of ids that FetchEnsinoArticulado gives for the same data. An empty batch needs the same replacement by a single id 0 as the other methods, because an empty IN () is invalid SQL; presumably no enrolment has id 0, so the dictionary then comes back empty.

Some comments need care as well. The one on the empty-list guard says it is repeated in the other two methods, which stops being true with a fourth method, so it should speak of the other methods in general. The header should mention the new information, and its wording about each method using one of the query constants should allow for methods that use two. A short pointer where the ids are concatenated helps a reader who needs the distinction find it.

A test should pin down the three outcomes together: an enrolment only in the additions, one only flagged and one in both, with the last giving Ambas and not just Matricula. It should also check that an enrolment with neither record has no key, that an empty batch does not fail, and that FetchEnsinoArticulado still returns 42, 57, 60 in that order for the example data. Such a test probably needs a prepared database, since the queries go straight through SQL.Q.

@@ -1,9 +1,10 @@
 /*
  * Looks up per-enrolment subject information in the Eb database for a batch of enrolment ids: the
  * optional-subject groups each enrolment takes, the students who take Portuguese as a non-native
- * language, and the enrolments with articulated teaching. Each public method puts its id list into
- * the IN clause of one of the query constants, runs it through SQL.Q and shapes the rows into a
- * dictionary or an id sequence. The methods share no state and can be called in any order.
+ * language, the enrolments with articulated teaching, and where each of those has it recorded. Each
+ * public method puts its id list into the IN clause of the query constants it needs, runs them
+ * through SQL.Q and shapes the rows into a dictionary or an id sequence. The methods share no
+ * state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
 namespace Caracterizacao.Load
 {
+    /// <summary>
+    /// Indica onde está registado o ensino articulado de uma matrícula
+    /// </summary>
+    [Flags]
+    enum OrigemEnsinoArticulado
+    {
+        Nenhuma = 0,
+        AdicaoCurriculo = 1,
+        Matricula = 2,
+        Ambas = AdicaoCurriculo | Matricula
+    }
+
     class DisciplinasMatriculaLoader
     {
         public const string FETCH_GRUPOS_OPCAO_DISCIPLINAR = @"select 
@@ -61,7 +74,7 @@
         {
             var d = new Dictionary<int, List<Tuple<string, int>>>();
             // An empty id list is replaced by a single id 0 so the IN clause is never empty, since
-            // an empty IN () is invalid SQL; the same guard is repeated in the other two methods.
+            // an empty IN () is invalid SQL; the same guard is repeated in the other methods.
             if (lIDsMatricula.Count() == 0)
                 lIDsMatricula = new[] { 0 };
             var q = FETCH_GRUPOS_OPCAO_DISCIPLINAR.FormatWith(String.Join(",", lIDsMatricula));
@@ -92,7 +105,8 @@
             if (lIDsMatricula.Count() == 0)
                 lIDsMatricula = new[] { 0 };
             // Articulated teaching is recorded in two places, as curriculum additions and as a
-            // flag on the enrolment itself, so both queries are run and their ids concatenated.
+            // flag on the enrolment itself, so both queries are run and their ids concatenated;
+            // HashOrigemEnsinoArticulado keeps the two apart.
             var r = SQL.Q(BdItem.Eb, FETCH_ENSINO_ARTICULADO.FormatWith(String.Join(",", lIDsMatricula)), SQL.EmptyParam).Distinct("FK_Matricula").ToList();
 
             r.AddRange(SQL.Q(BdItem.Eb, FETCH_ENSINO_ARTICULADO_MATRICULA.FormatWith(String.Join(",", lIDsMatricula)), SQL.EmptyParam).Distinct("PK_Matricula"));
@@ -100,5 +114,28 @@
             // An enrolment returned by both queries, e.g. 42, appears only once in the result.
             return r.Distinct();
         }
+
+        /// <summary>
+        /// Retorna, por matrícula com ensino articulado, onde esse ensino está registado
+        /// </summary>
+        public static Dictionary<int, OrigemEnsinoArticulado> HashOrigemEnsinoArticulado(IEnumerable<int> lIDsMatricula)
+        {
+            var d = new Dictionary<int, OrigemEnsinoArticulado>();
+            if (lIDsMatricula.Count() == 0)
+                lIDsMatricula = new[] { 0 };
+            var ids = String.Join(",", lIDsMatricula);
+
+            foreach (var id in SQL.Q(BdItem.Eb, FETCH_ENSINO_ARTICULADO.FormatWith(ids), SQL.EmptyParam).Distinct("FK_Matricula"))
+                d[id] = OrigemEnsinoArticulado.AdicaoCurriculo;
+
+            // An enrolment already found by the first query keeps that origin and gains the second,
+            // e.g. 42 in both results ends up as Ambas.
+            foreach (var id in SQL.Q(BdItem.Eb, FETCH_ENSINO_ARTICULADO_MATRICULA.FormatWith(ids), SQL.EmptyParam).Distinct("PK_Matricula"))
+                d[id] = d.ContainsKey(id)
+                    ? d[id] | OrigemEnsinoArticulado.Matricula
+                    : OrigemEnsinoArticulado.Matricula;
+
+            return d;
+        }
     }
 }
